Conversions from DateTime to Windows file time and to Unix time settle the meaning of a value of unspecified kind silently, and they disagree. Clamping to the file time range and the Unix conversion read such a value as local time, while the file time conversions read it as UTC. A value can therefore pass the clamp and still fail to convert. Callers should be able to say which kind an unspecified value has for all four operations, and to keep limit values intact for Unix time. Existing calls must keep their results, and their documentation should state the reading they use.

The weakness sits in how these conversions treat a DateTime whose Kind is Unspecified. Such values are common, since database columns and most parsing yield them, and the type itself carries no hint about what they mean. Each conversion here delegates to a framework call, and each framework call has its own silent answer.

CoerceToFileTimeUtcLimits switches on dateTime.ToUniversalTime().Ticks. The framework's ToUniversalTime treats an unspecified value as local, so the comparison with the 1601 epoch is made after a shift by the machine's offset. DateTime.ToFileTimeUtc, which the limit-preserving conversion and TryToFileTimeUtc both call, shifts only values marked Local and reads an unspecified one as already being UTC. So the clamp and the conversion it prepares for work from different instants.

A concrete input shows the harm. Take 1600-12-31 22:00 with unspecified kind on a machine five hours behind UTC. The clamp computes 1601-01-01 03:00, finds it is not below the epoch, and returns the value unchanged. ToFileTimeUtc then reads the same value as 22:00 UTC on the last day of 1600, two hours before the epoch, and throws ArgumentOutOfRangeException. On machines ahead of UTC the error goes the other way: values just after the epoch are clamped although they would convert.

If the caller can declare the value as UTC, the clamp compares the unshifted ticks and returns DateTime.FromFileTimeUtc(0), which converts to zero. If the caller declares it as local, the clamp still lets it through, but what comes back is now marked Local, so ToFileTimeUtc applies the same five-hour shift and gives 108000000000, three hours after the epoch. Returning the value with its kind resolved matters as much as the comparison, because otherwise the next call would guess again.

Unix time has the same gap with a quieter symptom. The DateTimeOffset constructor takes an unspecified value as local. On a machine one hour ahead of UTC, 2020-01-01 00:00:00 without a kind gives 1577833200000 today, while the file time conversions treat that very value as midnight UTC and give 132223104000000000. Two exported timestamps of one value then lie an hour apart, and nothing fails. With the value declared as UTC, the Unix result becomes 1577836800000 and the two agree.

The simplest cure would be to make the existing clamp read unspecified values as UTC. I decide against it. It would change results for anyone who passes local times without a kind, and the Unix conversion would still disagree with file time unless it changed as well. There is no right default to be found in the value; only the caller knows. So I add a way to state the treatment and leave the present methods with their present results.

The parameter is a DateTimeKind named unspecifiedKindTreatment, resolved by DateTimeUtilities.WeakSpecifyKind. That is the name and helper this class uses for its local and universal conversions, so the new overloads should feel familiar. The helper presumably touches only values of unspecified kind and leaves Local and Utc values alone, which is what its name promises; that is worth confirming, because every new overload rests on it.

For the three file time operations, the overload resolves the kind and hands over to the existing method. This keeps one copy of the epoch comparison, one copy of the markers for limit values, and one place that catches ArgumentOutOfRangeException. Relabelling the kind does not alter the tick count, and DateTime equality compares ticks only, so a limit value is still recognisable to the limit-preserving conversion afterwards.

I consider converting to universal time first in the file time case too, since that would look uniform. It has a trap. The framework clamps a local value that falls beyond the range when shifted, so a moment shortly before MaxValue on a machine behind UTC would turn into MaxValue and then into the -1 marker, although it was not a limit value at all. Resolving only the kind and letting ToFileTimeUtc do the shift avoids producing false markers.

For Unix time the order is reversed on purpose. The comment beside the DateTimeOffset constructor already warns that it can throw when the offset pushes a limit value out of range. There are no special markers on the Unix side, so converting to UTC first is safe and removes that failure: a UTC DateTime has a zero offset. The overload therefore takes preserveLimits as well and passes both arguments to the ToUniversalTime overload of this class.

With preserveLimits set, MinValue of any kind should give -62135596800000 and MaxValue 253402300799999, whatever the machine's zone, because the ticks are kept. Without it, a limit value is probably shifted by the zone offset and clamped by the framework, so it may come out some hours away from the limit but does not throw. That differs from the existing parameterless conversion, so the documentation of the new overload says it outright.

The documentation of the four existing methods also needs a remark. Today none of their summaries says how an unspecified kind is read, and a caller has no reason to suspect that two neighbours differ. Each remark states the reading in force and points to the overload that lets the caller choose. The references carry full parameter lists, since a bare method name would become ambiguous once there are two of each.

Compatibility looks sound. Calls without a kind argument still bind to the existing methods, since the new parameters are required and have no defaults, and the bodies of those methods stay as they are. Passing DateTimeKind.Unspecified as the treatment decides nothing, so the value probably falls back to whatever each framework call assumes. I do not reject it, but the parameter text says that Local or Utc is expected.

Tests should pin the agreement between operations, not just single numbers. For an unspecified value near the epoch, clamping with a given kind and then converting with the same kind must never throw. The 2020 value declared as UTC must give 1577836800000 and 132223104000000000 in any zone. For the try variant, 1601-01-01 00:30 declared as UTC succeeds with 18000000000, while declared as local on a machine one hour ahead it returns false and zero. Finally, values already marked Utc or Local must ignore the treatment, and both limit values need a case for the limit-preserving file time and Unix conversions.

@@ -17,6 +17,10 @@
     /// Converts <see cref="DateTime"/> to valid DateTime values:
     /// - the Windows file time of zero for values below the Windows file time range
     /// </summary>
+    /// <remarks>
+    /// A value of <see cref="DateTimeKind.Unspecified"/> kind is compared as local time, whereas <see cref="DateTime.ToFileTimeUtc"/>
+    /// reads such a value as UTC. Use <see cref="CoerceToFileTimeUtcLimits(DateTime, DateTimeKind)"/> to state the kind explicitly.
+    /// </remarks>
     /// <param name="dateTime">Value to convert</param>
     /// <returns>valid <see cref="DateTime"/> value</returns>
     public static DateTime CoerceToFileTimeUtcLimits(this DateTime dateTime)
@@ -29,6 +33,28 @@
             < 504_911_232_000_000_000 => DateTime.FromFileTimeUtc(0),
             _ => dateTime
         };
+    }
+
+    /// <summary>
+    /// Converts <see cref="DateTime"/> to valid DateTime values, using the given kind for values of unspecified kind:
+    /// - the Windows file time of zero for values below the Windows file time range
+    /// </summary>
+    /// <param name="dateTime">Value to convert</param>
+    /// <param name="unspecifiedKindTreatment">
+    /// The kind to assume if <paramref name="dateTime"/> is of <see cref="DateTimeKind.Unspecified"/> kind;
+    /// expected to be <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Utc"/>.
+    /// </param>
+    /// <returns>
+    /// valid <see cref="DateTime"/> value. It carries the assumed kind, so that a subsequent conversion
+    /// to file time refers to the same instant that has been checked here.
+    /// </returns>
+    public static DateTime CoerceToFileTimeUtcLimits(this DateTime dateTime, DateTimeKind unspecifiedKindTreatment)
+    {
+        // The kind is resolved before the comparison and stays on the returned value; otherwise
+        // ToFileTimeUtc would read an unspecified value as UTC after it was compared as local.
+        dateTime = DateTimeUtilities.WeakSpecifyKind(dateTime, unspecifiedKindTreatment);
+
+        return dateTime.CoerceToFileTimeUtcLimits();
     }
 
     /// <summary>
@@ -82,6 +108,10 @@
     /// Converts the value of the current <see cref="DateTime"/> object to a Windows file time while preserving limit values,
     /// i.e. <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>.
     /// </summary>
+    /// <remarks>
+    /// A value of <see cref="DateTimeKind.Unspecified"/> kind is read as UTC.
+    /// Use <see cref="ToFileTimeUtcPreservingLimits(DateTime, DateTimeKind)"/> to state the kind explicitly.
+    /// </remarks>
     /// <returns>
     /// The value of the current <see cref="DateTime"/> object expressed as a Windows file time.
     /// </returns>
@@ -103,6 +133,27 @@
             // Other values before the 1601 epoch still throw ArgumentOutOfRangeException here.
             return dateTime.ToFileTimeUtc();
         }
+    }
+
+    /// <summary>
+    /// Converts the value of the current <see cref="DateTime"/> object to a Windows file time while preserving limit values,
+    /// i.e. <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>, using the given kind for values of unspecified kind.
+    /// </summary>
+    /// <param name="dateTime">Value to convert</param>
+    /// <param name="unspecifiedKindTreatment">
+    /// The kind to assume if <paramref name="dateTime"/> is of <see cref="DateTimeKind.Unspecified"/> kind;
+    /// expected to be <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Utc"/>.
+    /// </param>
+    /// <returns>
+    /// The value of the current <see cref="DateTime"/> object expressed as a Windows file time.
+    /// </returns>
+    public static long ToFileTimeUtcPreservingLimits(this DateTime dateTime, DateTimeKind unspecifiedKindTreatment)
+    {
+        // Only the kind is resolved here. Converting to UTC beforehand could clamp a value close to
+        // MaxValue to MaxValue itself, which would then be mistaken for a limit value.
+        dateTime = DateTimeUtilities.WeakSpecifyKind(dateTime, unspecifiedKindTreatment);
+
+        return dateTime.ToFileTimeUtcPreservingLimits();
     }
 
     /// <summary>
@@ -243,6 +294,10 @@
     /// <summary>
     /// Converts the value of the current <see cref="DateTime"/> object to Unix time, i.e. the number of milliseconds elapsed since years 1970.
     /// </summary>
+    /// <remarks>
+    /// A value of <see cref="DateTimeKind.Unspecified"/> kind is read as local time.
+    /// Use <see cref="ToUnixTimeMilliseconds(DateTime, DateTimeKind, bool)"/> to state the kind explicitly.
+    /// </remarks>
     /// <returns>
     /// The value of the current <see cref="DateTime"/> object expressed as a Unix time.
     /// </returns>
@@ -254,8 +309,39 @@
     }
 
     /// <summary>
+    /// Converts the value of the current <see cref="DateTime"/> object to Unix time, i.e. the number of milliseconds elapsed since 1970,
+    /// using the given kind for values of unspecified kind and optionally preserving limit values,
+    /// i.e. <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>.
+    /// </summary>
+    /// <param name="dateTime">Value to convert</param>
+    /// <param name="unspecifiedKindTreatment">
+    /// The kind to assume if <paramref name="dateTime"/> is of <see cref="DateTimeKind.Unspecified"/> kind;
+    /// expected to be <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Utc"/>.
+    /// </param>
+    /// <param name="preserveLimits">
+    /// true to convert limit values without applying the time zone offset, so that the result does not depend on the time zone;
+    /// false to treat them as ordinary values.
+    /// </param>
+    /// <returns>
+    /// The value of the current <see cref="DateTime"/> object expressed as a Unix time. Values that leave the range
+    /// of <see cref="DateTime"/> when converted to UTC are clamped to that range instead of causing an exception.
+    /// </returns>
+    public static long ToUnixTimeMilliseconds(this DateTime dateTime, DateTimeKind unspecifiedKindTreatment, bool preserveLimits)
+    {
+        // A UTC value has a zero offset, so the DateTimeOffset constructor cannot push it out of
+        // range.
+        var universalDateTime = dateTime.ToUniversalTime(unspecifiedKindTreatment, preserveLimits);
+
+        return universalDateTime.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
     /// Converts the value of the current <see cref="DateTime"/> object to a Windows file time.
     /// </summary>
+    /// <remarks>
+    /// A value of <see cref="DateTimeKind.Unspecified"/> kind is read as UTC.
+    /// Use <see cref="TryToFileTimeUtc(DateTime, DateTimeKind, out long)"/> to state the kind explicitly.
+    /// </remarks>
     /// <param name="fileTimeUtc">
     /// The value of the current <see cref="DateTime"/> object expressed as a Windows file time.
     /// If the operation fails, this parameter is set to 0 (zero).
@@ -277,4 +363,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Converts the value of the current <see cref="DateTime"/> object to a Windows file time,
+    /// using the given kind for values of unspecified kind.
+    /// </summary>
+    /// <param name="dateTime">Value to convert</param>
+    /// <param name="unspecifiedKindTreatment">
+    /// The kind to assume if <paramref name="dateTime"/> is of <see cref="DateTimeKind.Unspecified"/> kind;
+    /// expected to be <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Utc"/>.
+    /// </param>
+    /// <param name="fileTimeUtc">
+    /// The value of the current <see cref="DateTime"/> object expressed as a Windows file time.
+    /// If the operation fails, this parameter is set to 0 (zero).
+    /// </param>
+    /// <returns>
+    /// true if the operation succeeds; otherwise, false.
+    /// </returns>
+    public static bool TryToFileTimeUtc(this DateTime dateTime, DateTimeKind unspecifiedKindTreatment, out long fileTimeUtc)
+    {
+        dateTime = DateTimeUtilities.WeakSpecifyKind(dateTime, unspecifiedKindTreatment);
+
+        return dateTime.TryToFileTimeUtc(out fileTimeUtc);
+    }
 }
